Currency amounts ignore half of the locale. Separators follow the culture, but the symbol is always glued to the front and the minus sign always leads, so a German reader gets "€1.234,50" instead of "1.234,50 €". We want symbol side, spacing and minus sign position to follow the culture already used for the digits, including the fallback culture when no locale is set. Parentheses stay solely the spec's choice and wrap the whole amount. A magnitude suffix stays next to the number. Symbols or suffixes containing an apostrophe must print as written. Percent and plain numbers otherwise stay unchanged.

FormatNumber builds a .NET custom format string step by step and hands it to TypeHelperNumber together with a culture. The culture only enters at that last call, so it can influence the separators and the minus sign's character, but nothing about the shape of the amount. The shape is fixed earlier, where the currency branch puts the quoted symbol in front of whatever format exists at that point.

That is the cause of the mismatch. With a German culture, 1234.5, two decimals, grouping and "€", the format is "'€'#,##0.00" and the result is "€1.234,50": German separators around an English layout. .NET already knows better, because NumberFormatInfo carries CurrencyPositivePattern and CurrencyNegativePattern for each culture. The class simply never consults them.

The obvious shortcut is the standard "C" format, but it does not fit here. The spec chooses its own symbol, decimals, grouping and negative style, and a magnitude suffix may sit between the number and the symbol. Cloning a NumberFormatInfo to push all of that through "C" would still leave no place for the suffix. So I keep the staged custom format and replace only the step that places the symbol.

I describe each pattern as a tiny layout such as "n $" or "$ -n", where the dollar sign stands for the symbol, n for the number and the hyphen for the negative sign. Two arrays indexed by the .NET pattern numbers hold them. That is easier to check against the framework documentation than a switch with seventeen branches of string concatenation, and one small routine can turn any layout into a format by splitting it at the n. The property setters restrict patterns to the documented range, so indexing directly is fine.

The negative table needs one deliberate deviation. Patterns 0, 4, 14 and 15 use parentheses, and the invariant culture has pattern 0. If I followed them literally, a spec that does not ask for parentheses would suddenly get them. The spec has an explicit NegativeFormat for that decision, so those four entries keep the symbol's side and spacing but carry a leading minus sign. For the invariant culture this yields "-$n", which is what comes out today.

A custom format with a single section gets its minus sign from .NET, always in front of everything. That is right whenever the negative layout equals the positive one with a hyphen before it, so in that case I build no second section. For a culture that writes "$n" and "-$n", the format remains "'$'#,##0.00", character for character the present string. Only when the sign belongs elsewhere do I add an explicit negative section, and there the sign has to be written out, because .NET does not supply one for that section.

A culture with positive pattern 2 and negative pattern 12, which Dutch probably has, shows the difference. For -1234.5 with "€" the current code gives "-€1.234,50". The new format is "'€ '#,##0.00;'€ -'#,##0.00", and the result is "€ -1.234,50". The German case becomes "#,##0.00' €'", giving "1.234,50 €", and its negative needs no second section because the leading minus is already correct.

Parentheses must win over the culture's sign position. NegativeFormat therefore checks the spec first and wraps the positive format, symbol included, so the German amount reads "(1.234,50 €)". Only without parentheses does it look at the signed format. Passing that format in as a separate argument avoids appending a section to a string that already has one, which would produce three sections and give the last one to zero.

The magnitude suffix is appended before the currency step, so it is already part of the number when the layout is applied. With a trailing symbol the suffix literal is followed directly by the symbol literal, and .NET reads two adjacent quoted pieces one after the other. The suffix therefore stays attached to the digits and the symbol comes after both, which is how I expect readers to want it.

The quoting deserves care, since symbol, spacing and sign now all travel through it. An apostrophe in the symbol closes the literal early today: with "Fr'" and two decimals the format is "'Fr''0.00", and by .NET's rules the digits placeholder lands in an unterminated literal, so the output is "Fr0.00" whatever the positive value. I close the literal, escape the apostrophe with a backslash and reopen it. The suffix uses the same helper, so both behave alike; text without an apostrophe is quoted exactly as before.

Substitution order inside the layout also matters. The sign goes in first and the symbol second, so a hyphen in a custom symbol is never mistaken for the sign marker. A symbol like "US$" is safe too, because Replace does not rescan what it has just inserted. The sign itself comes from the culture's NegativeSign rather than a hard-coded hyphen, which matches what .NET uses for the single-section case.

I leave percent alone on purpose. There is a matching percent pattern in .NET, but the invariant culture's pattern puts a space before the sign, so following it would alter ordinary percent output that nobody would call wrong. The culture is now resolved once, before the stages, and the same instance serves layout and final formatting, so the two cannot disagree.

The visible effect reaches beyond specs with a locale. Both data layer contexts create this service with its default constructor, so UseCurrentCulture is true and a spec without a locale takes the thread's culture. On a German thread those amounts change as well. I think that is correct, since their separators already come from there, and the property's comment should say so. Whether TypeHelperNumber passes the format through untouched still has to be checked, though it probably does, given that it already receives quoted literals and two-section formats.

Tests should set the patterns on a cloned culture where possible, because the culture data itself can differ between platforms. Since specs carry a locale name, such a clone has to come in as the current culture. I would pin each positive pattern, the inner and trailing minus positions, the four parenthesis patterns falling back to a leading sign, and parentheses requested by the spec with a trailing symbol. A suffix with a trailing symbol, an apostrophe in the symbol and an unchanged invariant result complete the set. A small negative that rounds to zero under a two-section format is worth a case too, since .NET sends it to the first section.

@@ -3,7 +3,8 @@
  * CultureInfo from the spec's locale and otherwise fall back to the current or invariant culture,
  * per UseCurrentCulture. Fiscal periods are passed straight to NativeExprUtility. Numbers get a
  * .NET custom format string built in stages: decimals, grouping, magnitude suffix, currency or
- * percent, then the negative section. Only after that is the value scaled and formatted.
+ * percent, then the negative section. The culture decides where the currency symbol and its minus
+ * sign go. Only after that is the value scaled and formatted.
  */
 using System;
 using System.Globalization;
@@ -15,8 +16,41 @@
     public class DefaultFormattingService : BaseFormattingService
     {
         /// <summary>
+        /// Currency layouts indexed by NumberFormatInfo.CurrencyPositivePattern: '$' stands for the
+        /// currency symbol and 'n' for the number.
+        /// </summary>
+        static readonly string[] PositiveCurrencyLayouts = { "$n", "n$", "$ n", "n $" };
+
+        /// <summary>
+        /// Currency layouts indexed by NumberFormatInfo.CurrencyNegativePattern, with '-' for the
+        /// negative sign. Patterns 0, 4, 14 and 15 use parentheses in .NET; only the spec can ask
+        /// for those, so here they carry a leading sign instead.
+        /// </summary>
+        static readonly string[] NegativeCurrencyLayouts =
+        {
+            "-$n",  // 0, ($n) in .NET
+            "-$n",  // 1
+            "$-n",  // 2
+            "$n-",  // 3
+            "-n$",  // 4, (n$) in .NET
+            "-n$",  // 5
+            "n-$",  // 6
+            "n$-",  // 7
+            "-n $", // 8
+            "-$ n", // 9
+            "n $-", // 10
+            "$ n-", // 11
+            "$ -n", // 12
+            "n- $", // 13
+            "-$ n", // 14, ($ n) in .NET
+            "-n $", // 15, (n $) in .NET
+            "$- n"  // 16
+        };
+
+        /// <summary>
         /// Chooses the fallback when no usable locale is given: true, the constructor's default,
-        /// uses the thread's current culture, and false uses the invariant culture.
+        /// uses the thread's current culture, and false uses the invariant culture. For numbers the
+        /// fallback decides the currency layout as well as the separators.
         /// </summary>
         public Boolean UseCurrentCulture { get; set; }
 
@@ -108,8 +142,11 @@
         
         /// <summary>
         /// spec must be non-null, since its fields are read directly; a NaN value gives an empty
-        /// string. Trace for 2 decimals, grouping on, currency '€', parentheses for negatives and
-        /// no suffix: "0.00" → "#,##0.00" → "'€'#,##0.00" → "'€'#,##0.00;('€'#,##0.00)".
+        /// string. Trace for 2 decimals, grouping on, currency '€', parentheses for negatives, no
+        /// suffix and a culture that writes the symbol first:
+        /// "0.00" → "#,##0.00" → "'€'#,##0.00" → "'€'#,##0.00;('€'#,##0.00)".
+        /// A culture that writes it last, after a space, ends with
+        /// "#,##0.00' €'" → "#,##0.00' €';(#,##0.00' €')".
         /// </summary>
         public override String FormatNumber(double value, NumberFormattingSpec spec, bool ignoreMkFormatting)
         {
@@ -122,42 +159,78 @@
             // ignoreMkFormatting forces no suffix and, through MkValue below, no scaling.
             var mKFormattingTypeOriginal = ignoreMkFormatting ? CPMKFormattingType.None : spec.MKFormat;
             
+            var culture = GetCultureInfo(spec);
             var fmt = DecimalsFormat(spec.DecimalDigits);
             //do this first as it overrides the decimals format
             fmt = ThousandsFormat(fmt, spec.ShowGroupingSeparator);
             fmt = MkFormat(fmt, value, mKFormattingTypeOriginal, spec.Locale);
+            // Stays null as long as the minus sign .NET puts in front of everything is the right one.
+            string signedFmt = null;
             if (spec.FormatType == DashboardNumberFormattingType.Currency)
             {
-                // Quotes make the symbol a literal, so its characters are not read as format
-                // specifiers; an empty symbol falls back to "$".
+                // An empty symbol falls back to "$".
                 var currencySymbol = string.IsNullOrEmpty(spec.CurrencySymbol) ? "$" : spec.CurrencySymbol;
-                fmt = $"'{currencySymbol}'{fmt}";
+                var numberFormat = culture.NumberFormat;
+                var positiveLayout = PositiveCurrencyLayouts[numberFormat.CurrencyPositivePattern];
+                var negativeLayout = NegativeCurrencyLayouts[numberFormat.CurrencyNegativePattern];
+                if (negativeLayout != "-" + positiveLayout)
+                {
+                    signedFmt = CurrencyFormat(fmt, negativeLayout, currencySymbol, numberFormat.NegativeSign);
+                }
+                fmt = CurrencyFormat(fmt, positiveLayout, currencySymbol, numberFormat.NegativeSign);
             }
             
             if (spec.FormatType == DashboardNumberFormattingType.Percent)
             {
                 fmt += "%";
             }
-            fmt = NegativeFormat(fmt, spec.NegativeFormat == DashboardNegativeFormatType.Parenthesis);
+            fmt = NegativeFormat(fmt, signedFmt, spec.NegativeFormat == DashboardNegativeFormatType.Parenthesis);
 
             // Suffix detection above sees the original value; only the number that gets printed is
             // scaled here.
             value = CPMKFormattingUtils.MkValue(value, mKFormattingTypeOriginal);
-            return TypeHelperNumber.ToString(value, fmt, GetCultureInfo(spec));
+            return TypeHelperNumber.ToString(value, fmt, culture);
         }
         
-        static string NegativeFormat(string fmt, bool useParenthesisForNegativeNumbers)
-        {
-            if (!useParenthesisForNegativeNumbers) return fmt;
+        static string NegativeFormat(string fmt, string signedFmt, bool useParenthesisForNegativeNumbers)
+        {
             // The part after ';' is the .NET format section for negative numbers, and the number
             // inside it prints without a minus sign: -5 with "0" gives "(5)".
-            return $"{fmt};({fmt})";
+            if (useParenthesisForNegativeNumbers) return $"{fmt};({fmt})";
+            // For the same reason signedFmt, when there is one, spells out its own minus sign.
+            return signedFmt == null ? fmt : $"{fmt};{signedFmt}";
         }
 
         static string ThousandsFormat(string fmt, bool showThousandsSeparator)
         {
             if (!showThousandsSeparator) return fmt;
             return $"#,##{fmt}";
+        }
+
+        /// <summary>
+        /// Puts the number format where the layout has its 'n' and turns the text on either side
+        /// into literals: "0.00" with layout "$ -n" and symbol '€' gives "'€ -'0.00".
+        /// </summary>
+        static string CurrencyFormat(string fmt, string layout, string currencySymbol, string negativeSign)
+        {
+            var sides = layout.Split('n');
+            var before = CurrencyLiteral(sides[0], currencySymbol, negativeSign);
+            var after = CurrencyLiteral(sides[1], currencySymbol, negativeSign);
+            return $"{before}{fmt}{after}";
+        }
+
+        static string CurrencyLiteral(string side, string currencySymbol, string negativeSign)
+        {
+            if (side.Length == 0) return side;
+            // The sign goes in first, so a '-' inside the currency symbol is left alone.
+            return Literal(side.Replace("-", negativeSign).Replace("$", currencySymbol));
+        }
+
+        static string Literal(string text)
+        {
+            // Quotes keep the characters from being read as format specifiers. A quote inside the
+            // text would end the literal, so it is escaped between two literals.
+            return "'" + text.Replace("'", "'\\''") + "'";
         }
 
         static string DecimalsFormat(int decimals)
@@ -176,7 +249,7 @@
             var squareBracketEnclosedMKSuffix = CPMKFormattingUtils.AutoDetectMKSuffixForValue(value, mKFormattingTypeOriginal, locale);
             // A null suffix leaves the format unchanged; otherwise the suffix is appended in
             // single quotes so it prints literally.
-            return squareBracketEnclosedMKSuffix == null ? fmt : $"{fmt}'{squareBracketEnclosedMKSuffix}'";
+            return squareBracketEnclosedMKSuffix == null ? fmt : fmt + Literal(squareBracketEnclosedMKSuffix);
         }
     }
 }
